Cancelling the attachment parameter dialog is not a real cancel. Opening it already writes the stored attachment values into the caller's parameters, and they stay there when the user backs out, although the dialog returns null. It also closes without a word when values have been changed, so one stray click loses the input. After any exit other than OK, every parameter should hold the value it had before the dialog opened. While values differ from those first displayed, the window title should carry an asterisk, and leaving without OK should ask for confirmation first.

The dialog takes the caller's own ParameterBase objects and works on them directly. While the editors are built, each parameter with a stored attachment value of the same name gets that value through key.Value = attachmentParameterValue.Value, and only then is the parameter handed to its editor. The summary of FillParameterFields admits the consequence: the object changes even if the dialog is cancelled.

That matters because the return value says the opposite. ShowParameterDialog gives null for anything but a true result, and a caller reads null as nothing having happened. Yet the parameters passed in may now carry the values of one particular attachment. If the same parameter objects serve another attachment or another screen afterwards, which is probable for a shared definition list, they begin from the wrong values.

A concrete case: a parameter named Width holds "10" and the attachment stores "25". Under the present code the user opens the dialog, looks, and closes it. The caller receives null, but Width now holds "25". Under the new code Width is recorded as "10" before the stored value is written, the editor still displays "25", and once the dialog closes without OK, Width holds "10" again.

The second gap concerns the user. OnValueChanged is attached to every editor but its body is empty, so the window has no idea whether anything was touched. Closing it therefore cannot tell a glance from ten minutes of typing. The hook is already in place, so I use it rather than adding another route for change notifications.

The obvious alternative for the first gap is to give the editors copies of the parameters and leave the caller's objects alone. I would need a dependable way to clone a ParameterBase, whatever its concrete kind, and nothing here offers one. It would also alter what callers find in their parameters after OK, which I want to keep. Recording the old value and putting it back needs only the Value property that this code already reads and writes.

For each editor I keep a small private record, EditedParameter: the editor, its parameter, the value before the dialog touched it, and the value the editor held right after receiving the parameter. The two values are separate on purpose. The first is what a cancel must restore; the second is what the user saw, and therefore the right baseline for deciding whether something has changed. With Width, they are "10" and "25"; comparing against "10" would report a change the user never made.

I hold both values in IssueAttachmentParameterValue objects instead of plain object fields. That type already exchanges values with ParameterBase here without a cast, so no conversion is introduced. These holders are private and never enter the caller's list. One limit remains: if some value is a mutable object that an editor alters in place, putting the reference back does not undo that. I expect values to be simple and replaced whole, but it still has to be checked for the less common editors.

Change detection compares values instead of latching a flag on the first event. If the user turns "25" into "30", OnValueChanged leads to UpdateChangedState, the comparison finds a difference, and the title gains " *". Turning it back to "25" makes the comparison equal again, the mark goes and closing is silent. I check all records on each event rather than trusting the sender to be the editor, since an editor may forward an event from an inner control. The cost is trivial for a form a person fills in by hand.

UpdateChangedState acts only when the state flips. At the moment a change first appears it remembers the current title, and it puts exactly that text back later. So the mark cannot pile up, and the remembered title is always available as the caption of the question, because the question is only asked while changes exist.

The question belongs in OnClosing, since the title bar button, Alt+F4 and a cancel button all pass through there. Handling a single button would miss the others. The base class runs first, and if it has already cancelled the close I stay out of it. OnOk sets DialogResult to true before the window closes, so an accepted dialog is never questioned. The preselected answer is No: a reflexive Enter keeps the input. In the Width case with "30" typed, No leaves the dialog open with "30" in it, while Yes closes it, returns null and restores "10". When a close is refused, WPF resets the dialog result, so a later cancel works as normal.

Restoring sits in ShowParameterDialog, not in a closing handler, because that is where the outcome is finally settled. I put it in a finally block: building the editors can throw, for instance when two stored values share a name and SingleOrDefault objects, and by then earlier parameters may already be overwritten. If that exception leaves ShowDialog, the caller's objects are still put back. After OK nothing is restored, so the parameters keep whatever the editors left in them, and the caller's value list is returned as it is today.

Loaded can be raised more than once in WPF, and each time FillParameterFields rebuilds the panel. A second pass that recorded values afresh would take the attachment's "25" for the original. So the method first puts back what the earlier pass recorded and starts with an empty record list; the old editors have been detached and removed by then. OnLoaded refreshes the changed state afterwards, which clears a mark belonging to discarded editors.

RestoreParameterValues skips parameters whose value already equals the recorded one, so an untouched parameter sees no needless assignment. Inside a record, a missing baseline counts as unchanged, because an event could arrive from an earlier editor while a later one is still being set up. One assumption to verify is that an editor can report its Value as soon as Parameter is assigned, before it is first drawn, and that ValueChanged fires early enough for a text field that still has focus when the window is closed.

Tests should pin the outcome from the caller's side. With "10" in the parameter and "25" stored, leaving without OK returns null and leaves "10"; a parameter with no stored value is likewise unchanged; OK returns the very list passed in and does not restore. On the interactive side, a change marks the title, reverting it removes the mark, closing unchanged asks nothing, and answering No keeps both the window and the typed value. Filling twice before a cancel should still give back "10".

@@ -4,9 +4,12 @@
  * value list, then shows it. When the window loads, FillParameterFields builds the editors and
  * fills each one with the stored value of the same name. On OK, ReadOutParameterValues validates
  * every editor and writes the values back into the caller's list, which the dialog then returns.
+ * Leaving the dialog any other way asks first when values were changed, and then puts every
+ * parameter back to the value it had before the dialog opened.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +31,22 @@
         /// is searched by name when editors are filled and read out.
         /// </summary>
         private List<IssueAttachmentParameterValue> attachmentValues;
+        /// <summary>
+        /// Appended to the window title while changed values have not been applied.
+        /// </summary>
+        private const string ChangedMark = " *";
+        /// <summary>
+        /// One entry per editor in the panel, used to detect changes and to undo them.
+        /// </summary>
+        private readonly List<EditedParameter> editedParameters = new List<EditedParameter>();
+        /// <summary>
+        /// True while at least one editor differs from the value it first showed.
+        /// </summary>
+        private bool hasChanges;
+        /// <summary>
+        /// The title without the mark; it is set whenever hasChanges is true.
+        /// </summary>
+        private string plainTitle;
 
         public AttachmentParameterWindow()
         {
@@ -74,6 +93,7 @@
             WpfUtil.RemoveWindowMaximizeButton((Window)this);
             WpfUtil.RemoveWindowMinimizeButton((Window)this);
             this.FillParameterFields();
+            this.UpdateChangedState();
         }
 
         private void OnKeyDown(object d, KeyEventArgs e)
@@ -82,6 +102,26 @@
 
         private void OnValueChanged(object d, EventArgs e)
         {
+            this.UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Compares all editors with the values they first showed, so a change that the user takes
+        /// back no longer counts. The title is touched only when the state flips.
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            bool changed = this.editedParameters.Any(d => d.HasChanged());
+            if (changed == this.hasChanges)
+                return;
+            this.hasChanges = changed;
+            if (changed)
+            {
+                this.plainTitle = this.Title;
+                this.Title = this.plainTitle + ChangedMark;
+            }
+            else
+                this.Title = this.plainTitle;
         }
 
         /// <summary>
@@ -93,6 +133,21 @@
             if (!this.ReadOutParameterValues())
                 return;
             this.DialogResult = new bool?(true);
+        }
+
+        /// <summary>
+        /// Every way out of the dialog passes here. Unless it was accepted, changed values are
+        /// discarded only after the user confirms; otherwise the dialog stays open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.DialogResult == true || !this.hasChanges)
+                return;
+            MessageBoxResult answer = MessageBox.Show(this, "The changed parameter values have not been applied. Close and discard them?",
+                this.plainTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -113,9 +168,9 @@
         /// no longer call into this window. A null parameter list leaves the panel empty. The
         /// ParameterCollection of non-calculated parameters is also handed to each editor as its
         /// context. The stored value is written into the caller's ParameterBase before the editor
-        /// receives it, so that object changes even if the dialog is cancelled. ValueChanged is
-        /// attached only after Parameter is assigned, so that assignment cannot raise
-        /// OnValueChanged.
+        /// receives it; the value it replaces is recorded first, so RestoreParameterValues can put
+        /// it back if the dialog is not accepted. ValueChanged is attached only after Parameter is
+        /// assigned, so that assignment cannot raise OnValueChanged.
         /// </summary>
         private void FillParameterFields()
         {
@@ -125,6 +180,9 @@
                 parameterValuesControl.KeyDown -= new KeyEventHandler(this.OnKeyDown);
             }
             this.parameterPanel.Children.Clear();
+            // Loaded can be raised again; undo the previous filling so that the values recorded
+            // below are always those from before the dialog opened.
+            this.RestoreParameterValues();
             if (this.GetParameters() == null)
                 return;
             ParameterCollection parameterCollection = new ParameterCollection(this.GetParameters().Where<ParameterBase>(d => !d.IsCalculated));
@@ -139,9 +197,17 @@
                 // attachment list must be unique; with no match the parameter keeps its current
                 // value.
                 IssueAttachmentParameterValue attachmentParameterValue = this.GetAttachmentValues().SingleOrDefault<IssueAttachmentParameterValue>(d => d.Name == key.Name);
+                EditedParameter edited = new EditedParameter()
+                {
+                    Editor = i9,
+                    Parameter = key,
+                    OriginalValue = new IssueAttachmentParameterValue() { Name = key.Name, Value = key.Value }
+                };
+                this.editedParameters.Add(edited);
                 if (attachmentParameterValue != null)
                     key.Value = attachmentParameterValue.Value;
                 i9.Parameter = key;
+                edited.ShownValue = new IssueAttachmentParameterValue() { Name = key.Name, Value = i9.Value };
                 i9.ValueChanged += new EventHandler(this.OnValueChanged);
             }
         }
@@ -176,9 +242,24 @@
         }
 
         /// <summary>
+        /// Puts every parameter back to the value recorded before the dialog wrote to it and
+        /// forgets the records. Parameters that already hold that value are not assigned.
+        /// </summary>
+        private void RestoreParameterValues()
+        {
+            foreach (EditedParameter edited in this.editedParameters)
+            {
+                if (!object.Equals(edited.Parameter.Value, edited.OriginalValue.Value))
+                    edited.Parameter.Value = edited.OriginalValue.Value;
+            }
+            this.editedParameters.Clear();
+        }
+
+        /// <summary>
         /// d is the parameter list, e the value list and s the owner window. The result is e
         /// itself, modified, only when ShowDialog returns true: true gives e, while false or null,
-        /// for example from closing the window, gives null.
+        /// for example from closing the window, gives null and leaves the parameters in d with the
+        /// values they had before the call.
         /// </summary>
         public static List<IssueAttachmentParameterValue> ShowParameterDialog(List<ParameterBase> d, List<IssueAttachmentParameterValue> e, Window s)
         {
@@ -187,11 +268,43 @@
             attachmentParameterWindow.SetAttachmentValues(e);
             attachmentParameterWindow.Owner = s;
             AttachmentParameterWindow parameterWindow = attachmentParameterWindow;
-            bool? nullable = parameterWindow.ShowDialog();
-            bool flag = true;
-            if (nullable.GetValueOrDefault() == flag & nullable.HasValue)
-                return parameterWindow.GetAttachmentValues();
-            return (List<IssueAttachmentParameterValue>)null;
+            bool accepted = false;
+            try
+            {
+                accepted = parameterWindow.ShowDialog() == true;
+            }
+            finally
+            {
+                // Also reached when building the editors throws after some parameters were filled.
+                if (!accepted)
+                    parameterWindow.RestoreParameterValues();
+            }
+            return accepted ? parameterWindow.GetAttachmentValues() : null;
+        }
+
+        /// <summary>
+        /// An editor with its parameter and the values needed to detect and undo changes.
+        /// </summary>
+        private sealed class EditedParameter
+        {
+            public ParameterEditor2 Editor { get; set; }
+
+            public ParameterBase Parameter { get; set; }
+
+            /// <summary>
+            /// The parameter's value before the stored attachment value was written into it.
+            /// </summary>
+            public IssueAttachmentParameterValue OriginalValue { get; set; }
+
+            /// <summary>
+            /// The editor's value right after it received the parameter; null until then.
+            /// </summary>
+            public IssueAttachmentParameterValue ShownValue { get; set; }
+
+            public bool HasChanged()
+            {
+                return this.ShownValue != null && !object.Equals(this.ShownValue.Value, this.Editor.Value);
+            }
         }
     }
 }
